The self-signed default certificate made through openssl always lasts 1095 days, and a caller has no say in it. An installer that wants a short-lived placeholder, or one that lasts longer, cannot ask for it. Let callers choose the lifetime in days before assigning the certificate, and reject unusable values with a clear error. Anyone who chooses nothing must still get 1095 days.

The lifetime of the generated certificate is a literal inside the argument string for `openssl req`: `-days 1095`, sitting between the `-keyout` path and the `-config` path. The other variable parts of that command line come from `path`, so the period is the one meaningful choice written into it that the caller cannot influence. Somebody who wants a ninety-day placeholder until a real certificate arrives has no route to it short of changing this string.

I want the period to be a property on the manager, `DefaultCertificateDays`, backed by a field that starts at 1095. One alternative is an extra entry in the hashtable that carries the organization details, but that table describes who the certificate is for, and a lifetime mixed into it would be an untyped value that is easy to misspell and then silently ignored. Another is a further parameter on the method, which would either break the present signature or need a second copy of it. The installer already builds a manager and then calls `AssignOpenSSLDefaultCertificate` with a site id, the system directory and its table, so a property fits between those two steps and leaves that call as it is.

The setter has to refuse values that make no sense, because otherwise they only surface as a strange certificate or as an openssl failure after the configuration has been prepared. Anything below 1 is rejected. For the top end I take the largest number of days whose length in seconds fits a signed 32-bit integer, `Int32.MaxValue / 86400`, which is 24855. Some openssl builds on Windows probably compute the expiry in a 32-bit long, and a larger count could wrap round there. That is my inference about openssl, but sixty-eight years is generous enough that the limit should not get in anyone's way.

With nothing set, the present lines and the new ones both produce `-days 1095 -config` in the argument. With the property set to 90, the new lines produce `-days 90 -config`, where today 1095 is the only possible outcome. Setting 0 or 24856 throws at the assignment itself, and since the check comes before the field is written, the earlier value stays in force. The field initializer applies whichever constructor is used, so neither constructor needs attention. The comment above the openssl call states 1095 as a fact, so it has to refer to the property instead.

A test can pin most of this without running openssl: a fresh manager reports 1095, the values 1 and 24855 are accepted and read back, and 0, -1 and 24856 throw while leaving the previous value alone. Checking that the number really reaches the certificate needs openssl on the machine, and there I would compare the start and end dates in `cacert.pem` for a chosen period.

@@ -38,6 +38,28 @@
 		private String Organization;
 		private int Id;
 		const String UsageServerAuthentication = "1.3.6.1.5.5.7.3.1";
+
+		// The longest period whose length in seconds still fits a signed 32-bit integer.
+		const int MAX_CERTIFICATE_DAYS = Int32.MaxValue / 86400;
+		private int CertificateDays = 1095;
+
+		/// <summary>
+		/// Lifetime in days of the self-signed certificate that AssignOpenSSLDefaultCertificate
+		/// creates. It is 1095 unless set, and a change affects only certificates created
+		/// afterwards. A rejected value leaves the previous one in place.
+		/// </summary>
+		public int DefaultCertificateDays 
+		{
+			get {
+				return CertificateDays;
+			}
+			set {
+				if(value < 1 || value > MAX_CERTIFICATE_DAYS) {
+					throw new Exception("Certificate lifetime must be between 1 and " + MAX_CERTIFICATE_DAYS + " days, not " + value);
+				}
+				CertificateDays = value;
+			}
+		}
 
 
 		private void notimplemented()
@@ -186,9 +208,9 @@
 			String argument;
 			Process proc;
 			
-			// Creates a self-signed certificate valid for 1095 days and writes it, with its
-			// encrypted key, into path.
-			argument = "req -new -x509 -out \"" + path + "\\cacert.pem\" " + "-keyout \"" + path + "\\cacertpvtkey.pem\" -days 1095 -config \"" + path + "\\site.cnf\"";
+			// Creates a self-signed certificate valid for DefaultCertificateDays days and writes
+			// it, with its encrypted key, into path.
+			argument = "req -new -x509 -out \"" + path + "\\cacert.pem\" " + "-keyout \"" + path + "\\cacertpvtkey.pem\" -days " + DefaultCertificateDays + " -config \"" + path + "\\site.cnf\"";
 			proc = Process.Start("openssl",argument);
 			// Each step waits for its process and checks the exit code, so a failed step stops the
 			// chain before later steps read files it never wrote.
